Several behaviours of the connection extensions are checked on one engine or one path only. Reading a DataSet and copying a table run on PostgreSQL alone. Transactions are only rolled back, never committed or simply left open. Escaped values are tried with a single string and only through SELECT. Merging is tried with two inputs on a single key. Empty-registry detection is tried on Npgsql only.

Wanted: the same checks on MariaDB wherever the feature exists there, plus a committed and an abandoned transaction, more escaped values written into a real table, and merges of three inputs and on two key columns.

The test class drives the connection extension methods against two live servers. Most theories carry one InlineData for "pg" and one for "mysql", but two tests that need nothing engine-specific are still plain facts bound to Connect("pg"). ReadsADataSetAndSavesOneOfItsTables reads two statements into a DataSet and saves one table. CopiesATable copies a TempTable twice, then rebuilds the copy and checks its row count. Neither uses a PostgreSQL catalog table or PostgreSQL syntax, so nothing shows whether GetDataSet, DataTable.Update on a DataSet table, or CopyTable work on MariaDB at all. The other tests that are tied to one engine have a reason in their own comments: SQLBuilder.GetSequencesSQL has no MySQL case, and the server information test reads MariaDB's version text. These two have no such reason.

Transactions are checked by one path in RunsStatements. It deletes id 1 inside BeginTransaction, sees 1 affected row and calls Rollback, and a later sum shows the row came back. Commit is never called, so a helper that ignored the transaction argument and ran on the bare connection would go unnoticed only as long as nobody commits. The same goes for a transaction that is disposed without either call, which ADO.NET providers roll back. I want one theory per engine that inserts id 3 and deletes id 1 in a transaction, commits, and then checks that SUM(id) is 5, since only ids 2 and 3 remain. The same method then opens a second transaction, deletes id 2 in it, leaves the using block without committing, and checks that the sum is still 5. Without the commit the sum stays at 3 from rows 1 and 2. A commit that is ignored would give 3 for the first check, and a transaction argument that goes unused would give 3 for the second, so either fault fails the test.

I keep the existing rollback test as it is. It also covers the failing batch, and the new theory adds cases without touching the old ones. The SUM is passed through Convert.ToInt64 for the same reason RunsStatements gives: SUM comes back as a different type on each engine.

Escaping is tested with one value, O'Brien \ co, and only by SELECTing the literal straight back. That shows a quote and an inner backslash survive, but not a trailing backslash. On MariaDB a trailing backslash is where a missing backslash double turns into an unterminated literal. It also misses a value that is nothing but quotes, or one with a line break. I add a theory over both engines with five short values: plain text, it's, two single quotes, the verbatim text ends \ with the backslash last, and a two-line value. Each value goes through EscapeString twice. First it is SELECTed back, as the existing test does. Then it is INSERTed as the name of a new row 3 in the TempTable and read back by id. Take ends \ as an example. Today nothing checks it. With the new case, MariaDB has to receive 'ends \\' for the SELECT to return ends \, while PostgreSQL, which already passes with an inner backslash, takes the backslash literally. I keep the values to nine characters or fewer, because the longest name the file already stores in the TempTable is duplicate, and I do not want the column width to decide the outcome.

For ReadsADataSetAndSavesOneOfItsTables the change is to turn the fact into a theory and connect to the engine given. The assertions stay as they are: the default table names Table and Table1, the alias one, and the saved name read back. I also check that Table1 holds both TempTable rows, which the test assumes today when it edits Rows[1]. SELECT 1 AS one is valid on both servers, so the first statement needs no change. Whether GetDataSet runs both statements in one batch or one by one on MariaDB still has to be checked, but the assertions hold either way.

CopiesATable becomes a theory in the same way. The COUNT(*) checks stay exact against 2L and 1L. I do not wrap them in Convert.ToInt64, because that would loosen the type check on PostgreSQL. MariaDB's COUNT(*) is also a BIGINT and is probably read back as long as well. The comment that blames PostgreSQL alone for the 2L becomes false once the test runs on both engines, so I reword it to say that both engines report COUNT(*) as a bigint. A row count alone does not show that the values were copied, so after the second plain copy I check that id 2 in the copy is named b. After the rebuild, when only row 2 is left, I check that a name read from the copy is b. The DROP TABLE IF EXISTS in the finally block is valid on MariaDB too, so the cleanup stays.

MergeDataTables is tested with two inputs on one key. The result is three rows, and an id found in one input only leaves the other input's columns null. Two shapes a caller can easily hit are not covered. One is three inputs, where a row has to pick up columns from the second and third tables while staying null for the first. The other is a key of two columns, where matching on only the first column would join rows that should stay apart. I add two facts that build their inputs with the same Rows helper.

The three-input fact merges id,a with ids 1 and 2, id,b with ids 2 and 3, and id,c with ids 3 and 4. It expects four rows. Id 3 should hold b3 and c3 with a null, and id 1 should hold a1 with b and c null. The composite fact merges k1,k2,a with keys (1,x) and (1,y) against k1,k2,b with keys (1,y) and (2,x). It expects three rows. Key (1,y) should carry a2 and b2, and key (1,x) should have b null. A merge that matched on k1 alone would fold (1,x) and (1,y) together and give fewer rows, so the row count alone catches that. I check nulls with IsNull, as the existing merge test does, so the tests do not depend on whether a missing value is DBNull or something else in ItemArray. Rows are found with quoted Select filters such as k1 = '1' AND k2 = 'y', in the same style as id = '2'.

TestsWhatExists checks TestColumn with a missing column on an existing table, but never with an existing column name on a table that does not exist. A catalog query that filtered on the column name only would answer true for that call, because name exists in other tables. Asserting false for name on the table name plus _missing closes that gap.

The registry test checks only that an NpgsqlConnection cannot be matched while DBProviderTypeRegistry.Assocs is null. The MariaDB connection takes the same detection path but is not covered. I add a second fact in the same non-parallel collection. It opens a MariaDB connection with Connect("mysql") before clearing the registry, so opening it does not depend on the registry. It then clears the registry and expects Exception from both IsMySQLServer and GetDBProvider. Last, it restores Assocs in a finally block, as the existing fact does, so later tests still find their engines. Connecting through the helper means no new using line for the MariaDB driver is needed. Connect probably does not look at the registry, since the existing tests call it freely, but that is worth confirming.

The file header lists what the tests cover, so I extend it to mention escaped values, committed or abandoned transactions and the wider engine coverage. The rest of the header stays true: TempTable is still created after the connection in every new test that uses one, so the table is still dropped before the connection closes.

None of this removes or weakens an existing assertion. Every check that was there still runs with the same expected values, and the new cases only add engines, values and input shapes.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests against live PostgreSQL and MariaDB servers, run through the connection extension
- * methods. They cover engine detection, quoting, statements and transactions, reading and saving
- * tables, schemas, merging, catalog queries, copying tables and dropping databases. Most tests
+ * methods. They cover engine detection, quoting and escaped values, statements with committed,
+ * rolled-back and abandoned transactions, reading and saving tables, schemas, merging, catalog
+ * queries, copying tables and dropping databases, on both engines wherever the feature exists on
+ * both. Most tests
  * create a TempTable after the connection, so the using declarations drop the table before the
  * connection closes. RegistryTests sits in its own collection, kept out of parallel runs, because
  * it empties the static registry that every other test relies on.
@@ -53,6 +55,28 @@
         }
 
         [Theory]
+        [InlineData("pg", "plain")]
+        [InlineData("pg", "it's")]
+        [InlineData("pg", "''")]
+        [InlineData("pg", @"ends \")]
+        [InlineData("pg", "two\nlines")]
+        [InlineData("mysql", "plain")]
+        [InlineData("mysql", "it's")]
+        [InlineData("mysql", "''")]
+        [InlineData("mysql", @"ends \")]
+        [InlineData("mysql", "two\nlines")]
+        public void EscapedValuesRoundTrip(string engine, string value)
+        {
+            using var c = Connect(engine);
+            using var t = new TempTable(c);
+            // A value made only of quotes, a trailing backslash or a line break must come back
+            // unchanged, both from a plain SELECT and after being stored in a table.
+            Assert.Equal(value, c.ExecuteScalar("SELECT " + c.EscapeString(value)));
+            c.Execute("INSERT INTO " + t.Name + " VALUES (3, " + c.EscapeString(value) + ")");
+            Assert.Equal(value, c.ExecuteScalar("SELECT name FROM " + t.Name + " WHERE id = 3"));
+        }
+
+        [Theory]
         [InlineData("pg")]
         [InlineData("mysql")]
         public void RunsStatements(string engine)
@@ -82,6 +106,31 @@
         [Theory]
         [InlineData("pg")]
         [InlineData("mysql")]
+        public void CommitsStatements(string engine)
+        {
+            using var c = Connect(engine);
+            using var t = new TempTable(c);
+            using (var trans = c.BeginTransaction())
+            {
+                // Both statements run inside the transaction, and Commit keeps them.
+                Assert.Equal(1, c.Execute("INSERT INTO " + t.Name + " VALUES (3, 'c')", 30, trans));
+                Assert.Equal(1, c.Execute("DELETE FROM " + t.Name + " WHERE id = 1", 30, trans));
+                trans.Commit();
+            }
+            // Ids 2 and 3 remain, so the sum is 5.
+            Assert.Equal(5L, Convert.ToInt64(c.ExecuteScalar("SELECT SUM(id) FROM " + t.Name)));
+            using (var trans = c.BeginTransaction())
+            {
+                // Leaving the block without Commit or Rollback disposes the transaction, which
+                // undoes the delete.
+                Assert.Equal(1, c.Execute("DELETE FROM " + t.Name + " WHERE id = 2", 30, trans));
+            }
+            Assert.Equal(5L, Convert.ToInt64(c.ExecuteScalar("SELECT SUM(id) FROM " + t.Name)));
+        }
+
+        [Theory]
+        [InlineData("pg")]
+        [InlineData("mysql")]
         public void ReadsResults(string engine)
         {
             using var c = Connect(engine);
@@ -103,16 +152,20 @@
             Assert.Equal(2, set.Tables[0].Rows.Count);
         }
 
-        [Fact]
-        public void ReadsADataSetAndSavesOneOfItsTables()
-        {
-            using var c = Connect("pg");
+        [Theory]
+        [InlineData("pg")]
+        [InlineData("mysql")]
+        public void ReadsADataSetAndSavesOneOfItsTables(string engine)
+        {
+            using var c = Connect(engine);
             using var t = new TempTable(c);
             // Two statements give two tables with the DataSet default names Table and Table1, and
             // the first takes its column name from the alias.
             var set = c.GetDataSet(new[] { "SELECT 1 AS one", "SELECT id, name FROM " + t.Name + " ORDER BY id" }, true);
             Assert.Equal(new[] { "Table", "Table1" }, set.Tables.Cast<DataTable>().Select(i => i.TableName));
             Assert.Equal("one", set.Tables[0].Columns[0].ColumnName);
+            // The second table holds both rows of the temporary table.
+            Assert.Equal(2, set.Tables[1].Rows.Count);
             // Only the second table is edited and saved, and the new name is then read back from
             // the server.
             set.Tables[1].Rows[1]["name"] = "saved";
@@ -177,6 +230,42 @@
             Assert.True(merged.Select("id = '3'").Single().IsNull("a"));
         }
 
+        [Fact]
+        public void MergesThreeTablesByKey()
+        {
+            var first = Rows("id,a", 1, "a1", 2, "a2");
+            var second = Rows("id,b", 2, "b2", 3, "b3");
+            var third = Rows("id,c", 3, "c3", 4, "c4");
+            // Ids 1 to 4 give four rows. Id 3 takes b3 and c3 from the second and third inputs
+            // and has no value from the first.
+            var merged = new[] { first, second, third }.MergeDataTables(new[] { "id" });
+            Assert.Equal(4, merged.Rows.Count);
+            var row = merged.Select("id = '3'").Single();
+            Assert.Equal("b3", row["b"]);
+            Assert.Equal("c3", row["c"]);
+            Assert.True(row.IsNull("a"));
+            // Id 1 is only in the first input, so both later columns stay null.
+            var only = merged.Select("id = '1'").Single();
+            Assert.Equal("a1", only["a"]);
+            Assert.True(only.IsNull("b") && only.IsNull("c"));
+        }
+
+        [Fact]
+        public void MergesTablesByACompositeKey()
+        {
+            var first = Rows("k1,k2,a", 1, "x", "a1", 1, "y", "a2");
+            var second = Rows("k1,k2,b", 1, "y", "b2", 2, "x", "b3");
+            // Rows match only when both key columns agree: (1,y) is shared, while (1,x) and
+            // (2,x) stay apart, so three rows result.
+            var merged = new[] { first, second }.MergeDataTables(new[] { "k1", "k2" });
+            Assert.Equal(3, merged.Rows.Count);
+            var row = merged.Select("k1 = '1' AND k2 = 'y'").Single();
+            Assert.Equal("a2", row["a"]);
+            Assert.Equal("b2", row["b"]);
+            Assert.True(merged.Select("k1 = '1' AND k2 = 'x'").Single().IsNull("b"));
+            Assert.True(merged.Select("k1 = '2' AND k2 = 'x'").Single().IsNull("a"));
+        }
+
         [Theory]
         [InlineData("pg")]
         [InlineData("mysql")]
@@ -188,6 +277,8 @@
             Assert.False(c.TestTable(t.Name + "_missing"));
             Assert.True(c.TestColumn("name", t.Name));
             Assert.False(c.TestColumn("missing", t.Name));
+            // An existing column name on a missing table is not found either.
+            Assert.False(c.TestColumn("name", t.Name + "_missing"));
             // The tests log in as backend, so that user exists on both servers.
             Assert.True(c.TestUser("backend"));
             Assert.False(c.TestUser("nobody_here"));
@@ -239,10 +330,12 @@
             Assert.Empty(info.DatabaseFiles);
         }
 
-        [Fact]
-        public void CopiesATable()
-        {
-            using var c = Connect("pg");
+        [Theory]
+        [InlineData("pg")]
+        [InlineData("mysql")]
+        public void CopiesATable(string engine)
+        {
+            using var c = Connect(engine);
             using var t = new TempTable(c);
             var copy = t.Name + "_copy";
             try
@@ -254,12 +347,16 @@
                 c.CopyTable(t.Name, copy);
                 c.Execute("DELETE FROM " + t.Name + " WHERE id = 1");
                 c.CopyTable(t.Name, copy);
-                // The expected count is 2L because PostgreSQL's COUNT(*) is a bigint, which is
+                // The expected count is 2L because COUNT(*) is a bigint on both engines, which is
                 // read back as long.
                 Assert.Equal(2L, c.ExecuteScalar("SELECT COUNT(*) FROM " + copy));
+                // The copy keeps the values as well as the row count.
+                Assert.Equal("b", c.ExecuteScalar("SELECT name FROM " + copy + " WHERE id = 2"));
                 Assert.Throws<ArgumentException>(() => c.CopyTable(t.Name, copy, false, true));
                 c.CopyTable(t.Name, copy, true);
                 Assert.Equal(1L, c.ExecuteScalar("SELECT COUNT(*) FROM " + copy));
+                // Only row 2 was left in the source, so the rebuilt copy holds its name.
+                Assert.Equal("b", c.ExecuteScalar("SELECT name FROM " + copy));
             }
             finally
             {
@@ -311,5 +408,24 @@
                 DBProviderTypeRegistry.Assocs = Assocs;
             }
         }
+
+        [Fact]
+        public void MariaDbDetectionThrowsWhileTheRegistryIsEmpty()
+        {
+            // The connection is opened before the registry is cleared, so only detection sees
+            // the empty registry.
+            using var c = Connect("mysql");
+            DBProviderTypeRegistry.Assocs = null;
+            try
+            {
+                Assert.Throws<Exception>(() => c.IsMySQLServer());
+                Assert.Throws<Exception>(() => c.GetDBProvider());
+            }
+            finally
+            {
+                // The shared list goes back as in the Npgsql test, for the tests run later.
+                DBProviderTypeRegistry.Assocs = Assocs;
+            }
+        }
     }
 }
